Every logger the startup coordinator creates attaches its own handler to the application's XAML UnhandledException event. The app creates a startup logger and then the run logger, so each XAML unhandled exception is logged twice: once into the startup log, which then stays in use for the whole run, and once into the normal log. The documentation on the logger factory method even warns about it. The exception handling should be arranged so that each exception is recorded once, by the current logger, however many loggers the startup sequence creates.

Today CreateLogger builds a Serilog-backed factory and wraps the resulting logger in a LanviTixLogger. It hands that logger to the Acme.Core logging extensions. Then it adds a fresh lambda to Application.Current.UnhandledException that calls result.LogException(e.Exception). Nothing ever removes that lambda. The summary above the method says this outright: every call adds another handler, so each extra call adds another duplicate entry per exception.

That extra call is not hypothetical. The coordinator's constructor creates a startup logger with CreateLogger(_writePath, logToFile: true, ..., true). Later SetLoggingLevel calls CreateLogger(_writePath, logToFile, logLevel) to build the run logger from the command-line level and the user's LogToFile setting. So a normal launch always ends with two lambdas on the event. One is bound to the startup logger and one to the run logger.

Take a single XAML unhandled exception X raised after SetLoggingLevel has run. Under the present lines the startup lambda logs X through the startup logger, whose file sink targets kStartupLogFileName. The run lambda logs X again through the run logger, whose file sink (when LogToFile is true) targets kStandardLogFileName. One failure produces two entries in two files. Someone reading the startup log also sees failures that have nothing to do with startup. If a third logger were ever created, every exception would be written three times.

The cause is that registering the hook and choosing the logger it writes to are the same step. The fix I want splits them. The hook is attached once, as a named method. It writes to a single "current sink" field, and each CreateLogger call only replaces that field. With that, the same exception X produces exactly one entry, written by the run logger, because SetLoggingLevel's call is the last one that moves the sink.

I considered detaching the previous handler instead. That would mean keeping a delegate field per logger and unsubscribing it before subscribing the new one. It reaches the same result with more moving parts, and it changes where the handler sits among other subscribers on each call. A single subscription made the first time CreateLogger runs keeps the event's handler list stable. The coordinator's own handler is attached at the same moment it is today, during the constructor's first CreateLogger call, so its position relative to other subscribers stays the same. That matters because another part of the coordinator appears to subscribe to XAML unhandled exceptions as well and filters the XAML-originated invalid-argument case through IsXamlOriginatedInvalidArg. I do not want to disturb that ordering.

I also considered disposing the startup logger's factory once the run logger exists, to close the startup log file. I am leaving that out. Anything that captured the startup logger during the early part of the constructor probably still holds it. Writing through a logger whose provider has been disposed is not something I want to find out about at run time. The factories stay in _loggerFactories and are disposed at window close, as the existing comment on that list says.

The new pieces are small. I need two private fields next to the CreateLogger documentation: the sink, typed LanviTixLogger and nullable because nothing is set before the first call, and a flag recording whether the hook is attached. I also need a private method that sets the sink and attaches the hook only when the flag is still false, plus the handler method itself. The handler goes into the existing region for unhandled-exception handling, whose title I extend to name it.

The handler's signature has to use Microsoft.UI.Xaml.UnhandledExceptionEventArgs, fully qualified. The file already has a method named UnhandledException taking System.UnhandledExceptionEventArgs, and with both the System and Microsoft.UI.Xaml namespaces in scope the short name would be ambiguous. The method group then converts to the aliased UnhandledExceptionEventHandler that the event expects.

The order inside the new routing method matters. The sink is assigned before the hook is attached, so the handler can never run before a sink exists. I still use a null-conditional call in the handler, since that costs nothing. If Application.Current were null, the present code throws a NullReferenceException at the += after SetILogger. The new code throws the same exception at the same point. The flag stays false, so a later call would try to attach again rather than silently skipping. The sink is assigned first in that case, which does no harm.

One edge case changes behaviour and I want to be explicit about it. When the user has LogToFile turned off, the run logger has no file sink. Today the startup logger's lambda still copies every XAML unhandled exception into the startup log file for the rest of the run. After the change, once SetLoggingLevel has run, those exceptions go only through the run logger, so they honour the user's choice not to log to file. Exceptions that occur before SetLoggingLevel, during startup proper, still go to the startup logger exactly as before. That is the job the startup log exists for.

The global ILogger set through Acme.Core.LoggingExtensions.SetILogger is untouched. Every call still replaces it with the newest logger, and the new documentation says so. The return value, the factory list, the file template, the size and roll limits, and the filter are all left as they are. SetLoggingLevel's own logic does not change. I only add a comment at its CreateLogger call saying that this call also moves the exception hook onto the run logger, so the hand-off point is visible where it happens.

The old summary on CreateLogger becomes false and has to be rewritten. It should state that every call sets the global ILogger and makes the new logger the sole recipient of XAML unhandled exceptions, with the handler attached only once.

For tests, the startup tests already substitute members of the coordinator by reflection. A useful case calls CreateLogger twice and checks two things. First, the sink field refers to the second logger. Second, the attach flag was set by the first call and the subscription happened only once. Raising the real XAML event is hard outside an application, so a direct call to the handler with a constructed exception is enough to pin that it reaches only the latest logger. A second case should cover the Application.Current-is-null path and confirm it still throws as it does today.

@@ -228,6 +228,8 @@
 		LogLevel logLevel = LanviTixApp.CommandLineArgs.LogLevel;
 		// The file sink depends on a user setting, while the level comes from the command line.
 		bool logToFile = SettingsManager.LogToFile;
+		// CreateLogger also moves the XAML unhandled-exception hook onto this logger, so from here
+		// on those exceptions are written once, by the run logger, and no longer by the startup one.
 		var _logger = CreateLogger(_writePath, logToFile, logLevel);
 
 		// these 2 lines preserve references beyond the local scope
@@ -266,7 +268,7 @@
 	#endregion
 
 
-	#region UnhandledException, LogDomainUnhandlerException and LogNotLoggerCreatedException
+	#region UnhandledException, OnXamlUnhandledException, LogDomainUnhandlerException and LogNotLoggerCreatedException
 	private void UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
 	{
 		LogDomainUnhandleException(e);
@@ -275,6 +277,16 @@
 	private void LogDomainUnhandleException(System.UnhandledExceptionEventArgs e)
 	{
 		Logger.LogError($"Domain UnhandledException, ExceptionObject: {e.ExceptionObject}, IsTerminating: {e.IsTerminating}");
+	}
+
+	/// <summary>
+	/// The one handler CreateLogger attaches to Application.Current.UnhandledException. It writes
+	/// to whichever logger CreateLogger made last, so each XAML exception is logged once.
+	/// </summary>
+	private void OnXamlUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
+	{
+		// The sink is always set before the hook is attached, so it is not expected to be null here.
+		_unhandledExceptionSink?.LogException(e.Exception);
 	}
 
 
@@ -298,9 +310,16 @@
 	/// <summary>The factories behind the loggers, kept for the app's life (disposing one closes its log file); MainWindow_Closed disposes them.</summary>
 	private readonly List<ILoggerFactory> _loggerFactories = [];
 
+	/// <summary>The logger that the XAML unhandled-exception hook writes to; each CreateLogger call replaces it.</summary>
+	private LanviTixLogger? _unhandledExceptionSink;
+
+	/// <summary>True once the hook is on Application.Current.UnhandledException, so later calls only swap the sink.</summary>
+	private bool _isUnhandledExceptionHookAttached;
+
 	/// <summary>
-	/// Every call sets the global ILogger and adds another UnhandledException handler, so each
-	/// extra call adds another duplicate log entry per exception.
+	/// Every call sets the global ILogger and makes the new logger the only one that records XAML
+	/// unhandled exceptions; the handler is attached once, so each exception is logged once no
+	/// matter how many loggers are created.
 	/// </summary>
 	private LanviTixLogger CreateLogger(string writePath, bool logToFile, LogLevel logLevel, bool isForStartup = false)
 	{
@@ -339,8 +358,26 @@
 		// This sets the logger used by the Acme.Core logging extensions across the process.
 		Acme.Core.LoggingExtensions.SetILogger(result);
 
-		Application.Current.UnhandledException += (sender, e) => result.LogException(e.Exception);
+		RouteUnhandledExceptionsTo(result);
 		return result;
+	}
+
+	/// <summary>
+	/// Points the XAML unhandled-exception hook at <paramref name="logger"/> and attaches the hook
+	/// the first time only.
+	/// </summary>
+	private void RouteUnhandledExceptionsTo(LanviTixLogger logger)
+	{
+		// Swapping the sink instead of adding a handler per logger keeps the startup logger from
+		// writing a second copy of every exception once the run logger exists.
+		_unhandledExceptionSink = logger;
+		if (_isUnhandledExceptionHookAttached)
+		{
+			return;
+		}
+
+		Application.Current.UnhandledException += OnXamlUnhandledException;
+		_isUnhandledExceptionHookAttached = true;
 	}
 	#endregion
 
